When dimensions are switched on in the plan view, every straight segment of an object shows its length, but a part drawn as a circle shows nothing. The user sees the circle and has to find its radius some other way, although the plan object knows it. Circle parts should carry their radius as a dimension too, recognisable as a radius and readable in the same unit, font and orientation as the segment lengths, under the same display setting. The circle itself and the existing segment dimensions must look as they do today, and saved plans must not change.

The drawing code treats a part in one of two ways. If it has a radius, the first point is the centre, the radius is turned into a screen distance through a second transformed point, and a single ellipse is drawn. Otherwise the points are joined by segments, and each segment gets its length as text when fBemaßungAnzeigen is set. That check sits only inside the segment loop, so the circle branch finishes after DrawEllipse without any dimension, whatever the user has chosen.

The gap matters because a circle's size cannot be read from anything else in that branch. The object capture code assigns Radius from a dialog value, so the number is entered deliberately and then does not appear beside the drawn shape. A wall of the same size would show its length. I want the two shapes to answer to the same switch, so I reuse fBemaßungAnzeigen and do not introduce another option.

The length text carries a small amount of logic: the direction angle and distance come from RichtungswinkelUndEntfernung, the distance is multiplied by Bpl.M2mm and formatted with one decimal, and the angle is turned by 90 degrees and flipped if it lands strictly between 90 and 270. Copying this into the circle branch would give two places that can drift apart in unit or rotation. I therefore move it into one private helper, DrawBemaßung, which takes the two plan points, their screen points and a prefix. Segments pass an empty prefix, circles pass "R " so the number cannot be mistaken for a diameter or an edge length.

The helper needs two plan points, and a circle has only its centre. I add a property Umfangspunkt to the part, which gives the point at X minus Radius on the same Y. That is the same spot the branch already transforms as p1R, so the text belongs to exactly the distance used to size the ellipse. The point is built fresh on each access and never put into Objektpunkte, because a stored point could be selected, marked or saved as if the user had placed it. For a part without a radius or without points the property returns null; the circle branch only runs when both exist.

I could format objektteil.Radius directly and pick a fixed text angle. That would make the circle branch assume how direction angles relate to the screen axes, which the segment code leaves to RichtungswinkelUndEntfernung. Going through the same call means the radius text is rotated like the text of a segment running the same way. It also deals with a negative radius: the present code takes the absolute screen distance, so such a circle is drawn normally, and a measured distance is likewise positive.

Take a circle centred at (10, 5) with radius 2.5, where the transform puts the centre at screen (200, 100) and the shifted point at (150, 100). Today r is 50, the ellipse starts at (150, 50) with width and height 100, and that is all. With dimensions on, Umfangspunkt is (7.5, 5), the distance is 2.5, and the text is "R " followed by 2.5 times Bpl.M2mm with one decimal, probably 2500 going by the constant's name. It is anchored at (175, 100), halfway along the radius, and a line runs from the centre to (150, 100).

For a segment nothing should move. With a direction of 120 degrees the present lines compute 210, which lies inside the flip range and becomes 390, equivalent to 30. The helper performs the same sum and the same strict comparisons, so it also yields 390, at the same midpoint, with the same font, brush and line factor. The empty prefix leaves the string as it is.

The radius line needs some restraint, because it is not part of the object's geometry. I draw it one pixel wide in the colour of the current pen, so it follows whatever colour the circle has, and its pen is disposed straight away by a using statement. It appears only together with the text. With dimensions off, the circle branch behaves as it does now.

A few cases deserve a thought. Umfangspunkt takes over the height of the centre, so the distance stays equal to the radius even if the height were to count in the calculation. On a very small circle the text can be wider than the shape; short segments have the same weakness, and I leave both alone so the behaviour stays uniform. Creating a point during drawing is probably harmless, but the BplObjektpunkt constructor still has to be checked for side effects.

Tests can pin down the model side without a graphics surface. A part with centre (10, 5, 0.5) and radius 2.5 should give a perimeter point at (7.5, 5, 0.5), and its point count should still be one afterwards. A radius of zero and a radius on a part with no points should both give null. The text and the line are best checked by eye on a plan with a circle beside a wall, with dimensions switched on and off.

@@ -4,7 +4,7 @@
  * and each later NeuesObjektteil call makes the new part the target that AddPoint and the Radius
  * setter write into. Callers therefore build an object by starting a part and then adding its
  * points in order. ErmittleTextpositionen derives label points from point averages, and Draw
- * renders lines or circles, helper lines, point markers, lengths and labels against a transform
+ * renders lines or circles, helper lines, point markers, lengths, radii and labels against a transform
  * and the display options. Serialize and Deserialize write and read the same element layout, and
  * Deserialize fills the part made by the constructor before it adds more.
  */
@@ -312,6 +312,16 @@
 						PointF p1R = bplGraphTransform.Scaled(bplObjektpunkt.X - objektteil.Radius, bplObjektpunkt.Y);
 						float r = Math.Abs(p1R.X - p1.X);
 						graphics.DrawEllipse(pen, p1.X - r, p1.Y - r, 2 * r, 2 * r);
+
+						if (fBemaßungAnzeigen)
+						{
+							// The thin line from the centre to the circle shows what the text
+							// measures. It is not part of the object's geometry.
+							using (Pen radiusPen = new Pen(pen.Color, 1f))
+								graphics.DrawLine(radiusPen, p1, p1R);
+							DrawBemaßung(bplObjektgrafik, brush, bplObjektpunkt, objektteil.Umfangspunkt,
+								p1, p1R, "R ", linienfaktor);
+						}
 					}
 					else
 					{
@@ -329,20 +339,8 @@
 								graphics.DrawLine(pen, pTmp, p2);
 
 								if (fBemaßungAnzeigen)
-								{
-									RUEResult rüe = bplObjektpunkt.RichtungswinkelUndEntfernung(bplObjektpunktNext);
-									string s = Str.ToString(rüe.Strecke * Bpl.M2mm, 1);
-									// The text is turned perpendicular to the segment direction
-									// and flipped by 180 degrees inside (90,270) so it stays
-									// readable. For example, 120 degrees gives 210, which becomes
-									// 390, the same as 30.
-									float rw = (float)rüe.Grad + 90;
-									if (90 < rw && rw < 270) rw += 180;
-
-									bplObjektgrafik.DrawString(s, bplObjektgrafik.FontObjektteilname, brush,
-										new PointF((pTmp.X + p2.X) / 2, (pTmp.Y + p2.Y) / 2), rw,
-										linienfaktor);
-								}
+									DrawBemaßung(bplObjektgrafik, brush, bplObjektpunkt, bplObjektpunktNext,
+										pTmp, p2, "", linienfaktor);
 
 								if (bplObjektpunktNext.Selected)
 								{
@@ -408,6 +406,25 @@
 		}
 
 		/// <summary>
+		/// Writes the distance between two plan points as text at the middle of their screen
+		/// points p1 and p2. The prefix goes in front of the number, e.g. to mark a radius.
+		/// </summary>
+		private static void DrawBemaßung(BplObjektgrafik bplObjektgrafik, Brush brush,
+			BplObjektpunkt von, BplObjektpunkt bis, PointF p1, PointF p2, string präfix, int linienfaktor)
+		{
+			RUEResult rüe = von.RichtungswinkelUndEntfernung(bis);
+			string s = präfix + Str.ToString(rüe.Strecke * Bpl.M2mm, 1);
+			// 90 degrees are added to the direction angle, and the text is flipped by 180 degrees
+			// inside (90,270) so it stays readable. For example, 120 degrees gives 210, which
+			// becomes 390, the same as 30.
+			float rw = (float)rüe.Grad + 90;
+			if (90 < rw && rw < 270) rw += 180;
+
+			bplObjektgrafik.DrawString(s, bplObjektgrafik.FontObjektteilname, brush,
+				new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2), rw, linienfaktor);
+		}
+
+		/// <summary>
 		/// Writes an Objekt element with optional textposition and the colour, then one Objektteil
 		/// element per part. Each part has optional textposition, unter, ueber and radius children,
 		/// followed by one Punkt element per point. Numbers go out with three decimals, and radius
@@ -668,6 +685,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The point on the circle at X - Radius, at the height of the centre. Null when the
+			/// part is no circle or has no points. Built anew on each access and not added to
+			/// Objektpunkte.
+			/// </summary>
+			public BplObjektpunkt Umfangspunkt
+			{
+				get
+				{
+					if (Radius == 0.0 || Objektpunkte.Count == 0)
+						return null;
+					BplObjektpunkt mittelpunkt = Objektpunkte[0];
+					return new BplObjektpunkt(mittelpunkt.X - Radius, mittelpunkt.Y, mittelpunkt.H, this);
+				}
+			}
+
 			public BplObjektpunkt AddObjektpunkt(BplPunkt bplPunkt)
 			{
 				BplObjektpunkt bplObjektpunkt = new BplObjektpunkt(bplPunkt, this);
